A resource's property and context relations can be saved from a single string of the form propertyId_contextId1,contextId2|propertyId_contextId, but nothing gives that string back. The lookup by category and resource returns only context ids and names, so which property each context belongs to is lost. An edit screen that wants to preload the current selection has to group the rows and rebuild the format itself. Please let callers read a resource's current relations back, both grouped by property and as text that can be saved again unchanged. Existing lookups and saving must behave as they do now.

The gap is a missing direction. SaveRelation takes a string, splits it on a pipe into segments, splits each segment on an underscore into a property id and a context part, and splits that part on commas. That is a small text format with its own rules, and this class reads it without offering any way to write it.

The nearest existing read is GetRelatedContext by category and resource. It runs Search with the category, the resource id and a DeleteSign of 0, and fills a list of Tuple<Guid,string>. Each entry has room for one id and one string, so the property id has nowhere to go even though the relation rows carry it. Two contexts of one property and two contexts of different properties look alike in that list.

Take a resource with three live rows: property 1111 with context bbbb, property 2222 with context cccc, and property 1111 with context aaaa, where each four-character name stands for a full Guid made of that repeated digit. Today the lookup can give at most three id and name pairs for bbbb, cccc and aaaa. With the new read, the grouped form has two keys, 1111 holding bbbb and aaaa, and 2222 holding cccc, and the text is 1111_aaaa,bbbb|2222_cccc.

I want two reads, because a resource's relations already travel in two shapes: text alongside a ResourceCategory value, and a dictionary from property id to a list of context ids alongside an int category. GetRelationMap returns the dictionary and takes the int, and GetRelationText returns the string and takes the enum. A caller can then pick the shape it already works with, and the text is built on the map so the grouping exists once.

I considered widening GetRelatedContext to return the property as well. That would change its return type and break whoever consumes the tuples. It also resolves names, which the save format has no use for. A separate read leaves that method's result alone and costs little.

The filter for current relations matters more than it looks. If the new read used a slightly different condition from the existing lookup, a screen could show one set of contexts and save back another. So I move the condition into a private SearchActiveRelations and let both use it. The present call is a long row of positional flags and nulls, and only three of the pairs are switched on: category, resource id, and DeleteSign equal to 0. With named arguments the same three remain on and everything else falls back to its default of false or null, so the query asked of the data layer stays the same.

The separators deserve the same treatment. The pipe, underscore and comma are literals in the parsing code today, and a writer with its own copies could drift away from it. I turn them into three private constants used on both sides. Their values are the same characters, and the parser still trims a space along with the pipe and along with the comma, so every string accepted now is read the same way.

A row may have no property id or no context id. The text has no way to express either half alone, since a segment needs both parts around the underscore. I read both columns as nullable Guids and pass over a row that lacks one, instead of failing the whole read on it. The consequence is that such a row is not carried through a read and save, and the comment in the code says so.

Repeated rows are also possible in principle. If property 1111 is linked to aaaa twice, the map keeps aaaa once, and the text is 1111_aaaa rather than 1111_aaaa,aaaa. The text describes a set of links, so a repeat adds nothing to it. Because a dictionary has one entry per property, the text also never contains two segments for the same property.

I do not look the context ids up through ExtendedPropertyContext. A context that can no longer be found would then vanish from the text, and the next save would probably drop its relation without anyone choosing that. Returning the stored ids as they are keeps the read faithful, and it avoids a lookup per row.

Order needs a decision. Neither call asks Search for an order, and a dictionary makes no promise about enumeration, so the text could differ between two reads of the same relations. I sort properties and contexts by Guid when writing the text, which is why bbbb and aaaa come out swapped in the example above. The map itself keeps contexts in row order. If the data layer turns out to give context order a meaning, the sort would have to be revisited, and that still has to be checked.

A resource with no live relations gives an empty dictionary and an empty string rather than null. Feeding that empty string back in is harmless for the parser: trimming and splitting it yields one empty segment, which splits into a single part and fails the two-part rule stated beside that split. A Guid written with its default ToString contains only hexadecimal digits and hyphens, so no id can collide with a separator.

Whether a save replaces the stored relations or merges into them is decided in the data layer, and I leave that alone. The round trip I promise is about content: the text names the live property and context pairs that were read, and the parser recovers those same pairs from it. Nothing about the save path or its signature moves.

A test should pin the example text exactly, including the sorted order, then save that text and check that the map read afterwards holds the same pairs. It should also cover a resource with no relations, a row with DeleteSign 1 that must not appear, a row without a property id, and a duplicated pair. One more check on the existing lookup by category, comparing its list for a resource with both live and deleted rows, guards the shared filter.

@@ -4,7 +4,8 @@
  * are mapped to models field by field, and single relations can be served from the in-process
  * cache. The lookup methods join relations to context names through ExtendedPropertyContext.
  * SaveRelation parses a pipe- and comma-separated string into a property-to-contexts map and hands
- * the whole set to the data layer in one call.
+ * the whole set to the data layer in one call. GetRelationMap and GetRelationText read the current
+ * relations of one resource back as that map and as that string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Created once through the DALFactory and shared by every method of this class.
         /// </summary>
         private static readonly IResourcePropertyContextRelation dal = DataAccess.CreatDalInstace<IResourcePropertyContextRelation>();
+
+        // Separators of the relation text. SaveRelation reads the text and GetRelationText writes
+        // it, so both must use the same characters.
+        private const char PropertySeparator = '|';
+        private const char PropertyContextSeparator = '_';
+        private const char ContextSeparator = ',';
 
         /// <param name="RelationId">关系编号</param>
         public static bool Exists(Guid RelationId)
@@ -170,6 +177,19 @@
                                 pageInfo);
         }
 
+        /// <summary>
+        /// The relations of one resource whose DeleteSign is 0. Every lookup by category and
+        /// resource goes through here, so that they agree on which relations are current.
+        /// </summary>
+        /// <param name="resourceId">资源Id</param>
+        /// <param name="resourceCategory">资源类别</param>
+        private static DataTable SearchActiveRelations(Guid resourceId, int resourceCategory)
+        {
+            return Search(IsSearchResourceCategory: true, ResourceCategory: resourceCategory,
+                            IsSearchResourceId: true, ResourceId: resourceId,
+                            IsSearchDeleteSign: true, DeleteSign: 0);
+        }
+
 
         /// <summary>
         /// 获取资源类型
@@ -192,7 +212,7 @@
         {
             List <Tuple<Guid,string>> contexts = new List<Tuple<Guid, string>>();
                 //1:先从DB中搜索
-            DataTable dtRelations = Search(null, true, (int)category, true, resourceId, false, null, false, null, false, null, false, null, false, null, true, 0);
+            DataTable dtRelations = SearchActiveRelations(resourceId, (int)category);
             //2:从缓存中搜索
             foreach (DataRow dr in dtRelations.Rows)
             {
@@ -249,6 +269,68 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取资源当前的属性上下文，按属性分组
+        /// </summary>
+        /// <remarks>
+        /// The result has the shape that SaveRelation accepts. It is empty, never null, when the
+        /// resource has no current relations.
+        /// </remarks>
+        /// <param name="resourceId">资源Id</param>
+        /// <param name="resourceCategory">资源类别</param>
+        /// <returns>propertyId-属性上下文列表</returns>
+        public static Dictionary<Guid, List<Guid>> GetRelationMap(Guid resourceId, int resourceCategory)
+        {
+            Dictionary<Guid, List<Guid>> relatedContextIds = new Dictionary<Guid, List<Guid>>();
+            DataTable dtRelations = SearchActiveRelations(resourceId, resourceCategory);
+            foreach (DataRow dr in dtRelations.Rows)
+            {
+                Guid? propertyId = dr.Field<Guid?>("PropertyId");
+                Guid? contextId = dr.Field<Guid?>("PropertyContext");
+                // A row without a property or without a context cannot be expressed in the map or
+                // in the relation text, so it is skipped.
+                if (!propertyId.HasValue || !contextId.HasValue)
+                {
+                    continue;
+                }
+                List<Guid> contextIdList;
+                if (!relatedContextIds.TryGetValue(propertyId.Value, out contextIdList))
+                {
+                    contextIdList = new List<Guid>();
+                    relatedContextIds.Add(propertyId.Value, contextIdList);
+                }
+                // The ids are not resolved through ExtendedPropertyContext. A context that cannot
+                // be found there is still returned, so saving the result does not lose it.
+                if (!contextIdList.Contains(contextId.Value))
+                {
+                    contextIdList.Add(contextId.Value);
+                }
+            }
+            return relatedContextIds;
+        }
+
+        /// <summary>
+        /// 获取资源当前的属性上下文，格式与SaveRelation的参数一致
+        /// </summary>
+        /// <remarks>
+        /// Properties and contexts are sorted by id, so the same relations always give the same
+        /// text. The text is empty when the resource has no current relations.
+        /// </remarks>
+        /// <param name="resourceId">资源Id</param>
+        /// <param name="resourceCategory">资源类别</param>
+        /// <returns>propertyId_contextId1,contextId2,...|propertyId_contextId...</returns>
+        public static string GetRelationText(Guid resourceId, Enums.ResourceCategory resourceCategory)
+        {
+            Dictionary<Guid, List<Guid>> relatedContextIds = GetRelationMap(resourceId, (int)resourceCategory);
+            List<string> segments = new List<string>();
+            foreach (KeyValuePair<Guid, List<Guid>> pair in relatedContextIds.OrderBy(p => p.Key))
+            {
+                IEnumerable<string> contextIds = pair.Value.OrderBy(id => id).Select(id => id.ToString());
+                segments.Add(pair.Key.ToString() + PropertyContextSeparator + string.Join(ContextSeparator.ToString(), contextIds));
+            }
+            return string.Join(PropertySeparator.ToString(), segments);
+        }
+
 
         /// <summary>
         /// 保存相关人的属性
@@ -260,17 +342,17 @@
         {
             Dictionary<Guid, List<Guid>> relatedContextIds = new Dictionary<Guid, List<Guid>>();
             //格式如下：propertyId_contextId1,contextId2,...|propertyId_contextId...
-            string[] aryProperties = realtedProperties.Trim(new char[] { '|', ' ' }).Split('|');
+            string[] aryProperties = realtedProperties.Trim(new char[] { PropertySeparator, ' ' }).Split(PropertySeparator);
             foreach (string sPropertyContext in aryProperties)
             {
-                string[] valuePair = sPropertyContext.Trim().Split('_');
+                string[] valuePair = sPropertyContext.Trim().Split(PropertyContextSeparator);
                 Guid propertyId = Guid.Empty;
                 // A segment must split on '_' into exactly two parts, with a valid property id and
                 // a non-empty context part. Any other segment is dropped.
                 if (valuePair.Length == 2 && Guid.TryParse(valuePair[0], out propertyId) && valuePair[1].Length > 0)
                 {
                     List<Guid> contextIdList = new List<Guid>();
-                    string[] contextIds = valuePair[1].Trim(new char[] { ',', ' ' }).Split(',');
+                    string[] contextIds = valuePair[1].Trim(new char[] { ContextSeparator, ' ' }).Split(ContextSeparator);
                     foreach (string id in contextIds)
                     {
                         Guid newid = Guid.Empty;
